The ad business layer returns typed lists of ads only for the unrestricted filter query. The top-N query and the paged query only return raw DataSets, so every caller that shows the latest few ads or a page of ads has to unpack the table and convert the rows itself. Both ranged queries should also be available as ready-made lists of ad models, matching what the plain filter query already offers.

Today `GetModelList(string strWhere)` is the only query in this class that returns a list of typed ads. It fetches `dal.GetList(strWhere)`, takes `ds.Tables[0]` and hands it to `DataTableToList`, which converts each row through `dal.DataRowToModel` and skips rows that come back null. The two other query methods, `GetList(int Top, string strWhere, string filedOrder)` and `GetListByPage(strWhere, orderby, startIndex, endIndex)`, pass the call straight through and return the DataSet. A caller who wants, for example, the five newest ads as objects has to call the top-N `GetList`, reach into `Tables[0]`, and then call the public `DataTableToList` by hand. That is the same three steps `GetModelList` already packages, repeated at every call site. Listing ads a page at a time is probably the most common use of this class, so this is a real gap.

I want two typed counterparts that mirror the existing ones exactly. One is a `GetModelList` overload taking `Top`, `strWhere` and `filedOrder`. The other is a `GetModelListByPage` taking the same four arguments as `GetListByPage`. Each calls the matching DAL method and feeds the first table to `DataTableToList`. I considered putting a small shared helper behind all three list methods that turns a DataSet into a list. With only one line of shared logic per method, though, that adds indirection without saving anything. Copying the shape of `GetModelList` keeps the file in its existing one-method-per-query style. Overloading `GetModelList` for the top-N case also matches how `GetList` is already overloaded. The paged variant gets its own name because its signature would otherwise clash in spirit with the filter overload, and because `GetListByPage` already sets that naming pattern.

Behaviour should match the existing method in the awkward cases too. A DataSet with no tables makes `ds.Tables[0]` throw, just as in `GetModelList(string)`. I keep that rather than quietly returning an empty list, so all three methods fail the same way. An empty first table gives an empty list, not null. Rows that `DataRowToModel` rejects are dropped, so a page can come back shorter than the row count the DAL returned. How `Top`, `startIndex` and `endIndex` are interpreted stays entirely with the DAL. The new methods forward them untouched, and the bounds are probably inclusive row numbers, as the DataSet version already treats them. Nothing existing changes: the DataSet methods and the single-argument `GetModelList` keep their signatures and results.

For example, with `Top` 5, an empty `strWhere` and order `"ID desc"`, the present code gives a DataSet whose first table holds up to five rows, and the caller converts them. The new overload returns a `List<StockHelper.Model.Ad>` with one model per convertible row: five if all five convert, four if one yields null. For the paged call with `startIndex` 1 and `endIndex` 10, the caller gets that page directly as models instead of as a table.

A test should check that each new method returns the same models, in the same order, as calling `DataTableToList` on the first table of the matching DataSet method. It should also check that an empty result gives an empty list.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// As in GetModelList(string), only the first table is converted, and ds.Tables[0]
+			// throws if the set holds no tables.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// Rows are converted in order by dal.DataRowToModel, and any row for which it returns null
 		/// is skipped, so the list can be shorter than dt.Rows.Count. An empty table yields an
 		/// empty list, not null.
@@ -152,6 +163,17 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			// Rows that DataRowToModel turns into null are skipped, so a page can hold fewer
+			// models than the rows the data layer returned.
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		#endregion  BasicMethod
 	}
 }
